The ConMon identity and interface-status services ask a device only while they know nothing about it. After that they keep answering from what they hold until discovery reports the device gone or renamed. A caller that needs a current answer, for instance a diagnostics view with a refresh action or a check after a device was reconfigured, cannot ask the device again. Both services should offer a refresh that always queries the device and keeps the fresh answer for later lookups. A device that fails to answer a refresh should not lose what was already known about it.

Today `ConmonDeviceCache<T>` has one way in, `GetAsync`. It looks the trimmed device name up in `_values` and returns the stored value if there is one. Only on a miss does it call the supplied `query`, and it stores a non-null answer under the trimmed name. `ConmonDeviceIdentityService` and `ConmonInterfaceStatusService` are thin wrappers that pass their client's `QueryAsync` as that query. Once a device has a value, nothing a caller does through these services reaches the device again. The value changes only when the session publishes a report, and it is dropped only when discovery raises `DeviceRemoved` or `DeviceRenamed`.

That is the right default, because the session pushes changes and most lookups should be cheap. But it leaves no escape hatch. If a report was missed, or a caller simply wants to confirm what the device says right now, the only options are to wait for a push or for the device to drop off discovery. The class comment says as much: "a device is asked only while none is known". The gap is a missing operation, not a bug in the lookup.

I want a refresh on both public interfaces: `RefreshIdentityAsync` next to `GetIdentityAsync`, and `RefreshStatusAsync` next to `GetStatusAsync`. Each has the same parameters and return type as its sibling. In the cache, the new `RefreshAsync` does exactly what the miss path of `GetAsync` already does: query, store a non-null answer under the trimmed name, and return the answer. The cleanest shape is for `GetAsync` to keep its lookup and then delegate its miss path to `RefreshAsync`. That way the query-and-store logic exists once, and `GetAsync` behaves exactly as before. Each service then exposes one more expression-bodied member that calls `RefreshAsync` with its client's `QueryAsync`.

I considered a boolean parameter on `GetIdentityAsync` and `GetStatusAsync` instead. That changes the signature of methods other code already calls. `DeviceInfoService` takes an `IConmonInterfaceStatusService`, and the identity service is registered as a singleton through the container. A separate method reads better at the call site and leaves existing calls untouched. Adding a member to an interface would break any other implementation, such as test fakes, which probably exist. So I give each new interface member a default body that falls back to the plain lookup. Implementations that keep nothing behave correctly with it, and the two concrete services override it with a real refresh. The doc comments state that fallback so nobody is surprised.

The main semantic choice is what happens when the device does not answer a refresh. I return null, which matches the existing contract: null means the device is unknown or did not answer. A refresh that quietly handed back the old value would hide exactly the failure the caller asked about. I also leave the stored value in place. A single timed-out query is weak evidence compared with what the session already reported, and forgetting devices remains discovery's job. So after a failed refresh, a later `GetIdentityAsync` still returns what was known. The class comment has to change too, because "a device is asked only while none is known" becomes false. It should say the lookup asks only on a miss, while a refresh always asks.

Take an example. Suppose the session has reported an identity for "Stage-Left". Today `GetIdentityAsync("Stage-Left")` returns that stored identity and never calls `_client.QueryAsync`, and nothing else a caller can do changes that. With the change, `GetIdentityAsync("Stage-Left")` still returns the stored identity without querying. `RefreshIdentityAsync("Stage-Left")` calls `_client.QueryAsync("Stage-Left", ct)`. If that returns identity B, B replaces the stored value under "Stage-Left" and is returned, and the next `GetIdentityAsync` returns B. If the query returns null, the refresh returns null and the stored identity stays.

Names with padding behave as they do in `GetAsync`. A refresh for " Stage-Left " queries with the name as given, since the miss path already passes `deviceName` untrimmed, and it stores under "Stage-Left". The dictionary compares case-insensitively, so "stage-left" lands on the same entry. A refresh for a device with no stored value is just a query: on an answer it stores and returns it, and otherwise it returns null with nothing stored.

There is a race, and it is the same one that already exists in `GetAsync`. A session report can arrive while the refresh query is in flight, and the query's answer is then written after it and wins. Both values come from the device within moments of each other, so I accept this rather than adding versioning. Cancellation flows through to the query unchanged. A cancelled refresh throws before storing anything, so the stored value survives.

Tests should check three things. `GetAsync` still avoids querying when a value is stored. `RefreshAsync` queries even when one is stored, and replaces it on a non-null answer. A null answer returns null but leaves the earlier value for the next `GetAsync`. A test through a fake that implements only the lookup should also confirm that the default interface member answers as `GetIdentityAsync` or `GetStatusAsync` does.

@@ -12,6 +12,14 @@
 {
     /// <summary>Returns null when the device is unknown or does not answer.</summary>
     Task<ConmonDeviceIdentity?> GetIdentityAsync(string deviceName, CancellationToken cancellationToken = default);
+
+    /// <summary>
+    /// Asks the device even when its identity is already known, and keeps the answer for later calls.
+    /// Returns null when the device does not answer; an identity known before is then kept.
+    /// Implementations that keep nothing answer as <see cref="GetIdentityAsync"/> does.
+    /// </summary>
+    Task<ConmonDeviceIdentity?> RefreshIdentityAsync(string deviceName, CancellationToken cancellationToken = default) =>
+        GetIdentityAsync(deviceName, cancellationToken);
 }
 
 /// <summary>
@@ -21,6 +29,14 @@
 {
     /// <summary>Returns null when the device is unknown or does not answer.</summary>
     Task<ConmonInterfaceStatus?> GetStatusAsync(string deviceName, CancellationToken cancellationToken = default);
+
+    /// <summary>
+    /// Asks the device even when its status is already known, and keeps the answer for later calls.
+    /// Returns null when the device does not answer; a status known before is then kept.
+    /// Implementations that keep nothing answer as <see cref="GetStatusAsync"/> does.
+    /// </summary>
+    Task<ConmonInterfaceStatus?> RefreshStatusAsync(string deviceName, CancellationToken cancellationToken = default) =>
+        GetStatusAsync(deviceName, cancellationToken);
 }
 
 public sealed class ConmonDeviceIdentityService : IConmonDeviceIdentityService
@@ -36,6 +52,9 @@
 
     public Task<ConmonDeviceIdentity?> GetIdentityAsync(string deviceName, CancellationToken cancellationToken = default) =>
         _identities.GetAsync(deviceName, _client.QueryAsync, cancellationToken);
+
+    public Task<ConmonDeviceIdentity?> RefreshIdentityAsync(string deviceName, CancellationToken cancellationToken = default) =>
+        _identities.RefreshAsync(deviceName, _client.QueryAsync, cancellationToken);
 }
 
 public sealed class ConmonInterfaceStatusService : IConmonInterfaceStatusService
@@ -51,12 +70,16 @@
 
     public Task<ConmonInterfaceStatus?> GetStatusAsync(string deviceName, CancellationToken cancellationToken = default) =>
         _statuses.GetAsync(deviceName, _client.QueryAsync, cancellationToken);
+
+    public Task<ConmonInterfaceStatus?> RefreshStatusAsync(string deviceName, CancellationToken cancellationToken = default) =>
+        _statuses.RefreshAsync(deviceName, _client.QueryAsync, cancellationToken);
 }
 
 /// <summary>
 /// The latest value each device reported, from every answer or change the session publishes; a
-/// device is asked only while none is known, and forgotten when discovery reports it gone or
-/// renamed, so a device that comes back under the name is asked again.
+/// lookup asks a device only while none is known, a refresh always asks it, and a device is
+/// forgotten when discovery reports it gone or renamed, so a device that comes back under the
+/// name is asked again.
 /// </summary>
 internal sealed class ConmonDeviceCache<T> where T : class
 {
@@ -77,6 +100,15 @@
             return known;
         }
 
+        return await RefreshAsync(deviceName, query, cancellationToken).ConfigureAwait(false);
+    }
+
+    /// <summary>
+    /// Asks the device whether or not a value is known and keeps a non-null answer; when the device
+    /// does not answer, null is returned and the value known before stays.
+    /// </summary>
+    public async Task<T?> RefreshAsync(string deviceName, Func<string, CancellationToken, Task<T?>> query, CancellationToken cancellationToken)
+    {
         var value = await query(deviceName, cancellationToken).ConfigureAwait(false);
         if (value is not null)
         {
